When a catalogue type can no longer be found, for example after it is deleted from the edit screen and the user comes back, the detail screen keeps showing the old title, pictures, rows and references as if the type still existed. Edit, Open in catalogue and Add to collection stay available against an id that resolves to nothing. The screen also cannot tell the view that a load is in progress. The fiche should empty itself and report that the type is missing. It should expose a loading state, and it should disable the type-dependent commands while there is no type.

Today LoadAsync starts with a single guard: if GetByIdAsync returns nothing, the method returns at once. The comment above it says so plainly. An unknown id leaves every property at its current value, and that is only empty on the first load. The fiche is reloaded through RefreshAsync, which NavigationService.GoBack calls. So the second and later loads are exactly the ones where that guard hurts. If the type disappears between two loads, the screen goes on showing the last title, subtitle, both image paths, the description, every row and the references, and Type still holds the old entity.

The commands make this worse. Edit builds a CoinTypeEditViewModel from Id through ActivatorUtilities. AddToCollection calls CollectionCoinEditViewModel.Create with the same Id. OpenInCatalogue reads Type?.HistoricalEntity. All three are plain [RelayCommand] methods with no CanExecute, so the buttons stay enabled whether or not the id still resolves. After a deletion they open an editor or a new coin for a type that no longer exists, or a catalogue preset on a stale entity.

Take a concrete case. A type has Ruler "Philippe IV" and a denomination. The user opens its fiche, goes to the edit screen, deletes it and goes back. GoBack calls RefreshAsync, GetByIdAsync returns null, and LoadAsync returns early. Title is still the localized ruler, Rows still lists the ruler, denomination and so on, and Edit is still clickable. With the new lines, the same path calls Clear. Title, Subtitle, Description and References become empty strings, both image paths become null, Rows becomes an empty collection and Type becomes null. IsMissing becomes true. Because Type changed, the three commands re-query CanExecute and report false.

For the disabling I want to use what the toolkit already offers, not guard code inside each command body. Each of Edit, OpenInCatalogue and AddToCollection gets [RelayCommand(CanExecute = nameof(HasType))]. HasType is a plain read-only property, Type is not null. The _type field gets [NotifyPropertyChangedFor(nameof(HasType))], so bindings on HasType update. It also gets one [NotifyCanExecuteChangedFor] for each of EditCommand, OpenInCatalogueCommand and AddToCollectionCommand, so the buttons refresh whenever Type is set or cleared. Back stays unconditional: leaving the screen must always work, especially when the type is gone. The generated command property names do not change, so nothing that binds or executes them by name breaks.

An alternative is to check Type inside each command and silently do nothing. That leaves enabled buttons that do nothing, and it spreads the same check across three methods. CanExecute keeps the rule in one place and lets the view grey the buttons out. One thing to keep in mind: the toolkit's RelayCommand.Execute does not itself consult CanExecute. A test that calls EditCommand.Execute directly right after navigating therefore behaves as today. In OpenInCatalogue I keep the existing Type?. access for that reason, because the body may still run with a null Type when invoked directly.

For the missing state I add an observable IsMissing rather than writing a message into Title. Title is display text built from the entity, and the view can show its own localized notice bound to IsMissing. Inventing a string-table key here would depend on a key that probably does not exist yet. IsMissing is set back to false on any successful load, so a type that reappears shows normally on the next refresh.

IsLoading is the second new observable flag. It becomes true at the start of each load and false when the fetch ends. The view can show a spinner during the first load, which until now had only the Loaded task, and that is not bindable. ViewModelBase might already carry a similarly named busy flag. That still has to be checked, but even then a generated property with the same name would only hide it, not fail.

There is a quieter ordering problem. The constructor starts LoadAsync and stores it in Loaded, and RefreshAsync starts another LoadAsync without waiting for the first. If the first fetch is slow and a refresh starts in the meantime, whichever finishes last wins, even if it carries older data. Now that a load can also clear the fiche, a stale "not found" arriving late could wipe a fresh result. So each load takes a number from a private counter, _loadVersion. Only the load whose number is still current may write the properties or reset IsLoading. An older one returns quietly after its fetch. This does not share or cache anything; both fetches still run. It only decides which result is allowed onto the screen. I keep it because clearing makes a stale write more visible than before.

The fetch sits in a try/finally so that IsLoading goes back to false even if GetByIdAsync throws. The exception still propagates out of LoadAsync as it does now, and so it still faults Loaded or the refresh task. I declare the result as CoinType? before the try. The compiler treats it as definitely assigned after the try/finally, and after the null check the flow analysis lets the rest of the method use t as non-null, as the pattern match did before.

Clearing goes into a small private Clear method that resets every display property to its initial value: empty strings, nulls, and an empty list for Rows. Keeping it next to LoadAsync makes it easy to see that it covers the same set of properties the load fills. Anyone who later adds a property to the fiche can see both places together.

Two comments have to change. The one in LoadAsync that promises an unknown id leaves properties untouched becomes false, and I replace it with one describing the emptying and the missing flag. The header of the class gets a sentence saying that an unresolved id empties the fiche, flags it as missing and disables the type-dependent commands until a later load finds it again. The summary on Loaded still says it completes when the first load is done, and that stays true.

Edge cases. On the very first load with an unknown id, Clear changes nothing visible because everything is already empty, but IsMissing now becomes true, which the view can use. A type that exists but has neither ruler nor authority still gets an empty Title as before; HasType is true and IsMissing false, so the commands stay enabled. A load that throws leaves the previous values and IsMissing as they were, but IsLoading is reset. Only the latest load resets IsLoading, so an old load finishing early cannot switch the spinner off under a newer one.

A test should pin down a few things. After navigating to a known id and awaiting Loaded, HasType is true, IsMissing false, IsLoading false, and EditCommand.CanExecute(null) is true. If the type is then deleted and RefreshAsync is awaited, Type is null, Title and References are empty, Rows is empty, both image paths are null, IsMissing is true and all three commands report CanExecute false. BackCommand still reports true. A fiche created for an id that never existed should finish with IsMissing true and empty properties.

@@ -4,7 +4,8 @@
  * reference list. Loading starts in the constructor and runs again through RefreshAsync, which
  * NavigationService.GoBack calls, so returning from the edit screen shows the saved changes. The
  * commands navigate to the edit screen, to a catalogue filtered on this type, or to a new
- * collection coin for it.
+ * collection coin for it. When the id no longer resolves, the fiche is emptied and flagged as
+ * missing, and the commands that need a type are disabled until a later load finds it again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +27,12 @@
     private readonly NavigationService _navigation;
     private readonly IServiceProvider _sp;
 
-    [ObservableProperty] private CoinType? _type;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasType))]
+    [NotifyCanExecuteChangedFor(nameof(EditCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenInCatalogueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddToCollectionCommand))]
+    private CoinType? _type;
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private string _subtitle = "";
     [ObservableProperty] private string? _obverseImagePath;
@@ -34,6 +40,8 @@
     [ObservableProperty] private string _description = "";
     [ObservableProperty] private IReadOnlyList<KeyValuePair<string, string>> _rows = [];
     [ObservableProperty] private string _references = "";
+    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty] private bool _isMissing;
 
     public CoinTypeDetailViewModel(ICatalogueService catalogue, NavigationService navigation, IServiceProvider sp, Guid id)
     {
@@ -51,13 +59,40 @@
     /// </summary>
     public Task Loaded { get; }
 
+    /// <summary>
+    /// True once a load has found the type; the type-dependent commands can run only then.
+    /// </summary>
+    public bool HasType => Type is not null;
+
+    private int _loadVersion;
+
     public override Task RefreshAsync() => LoadAsync();
 
     private async Task LoadAsync()
     {
-        // An unknown id leaves every property at its current value, which on the first load is
-        // empty.
-        if (await _catalogue.GetByIdAsync(Id) is not { } t) return;
+        // Each load takes a number; only the latest one may write the properties, so a slow load
+        // that finishes after a newer one cannot put older data back on screen.
+        var version = ++_loadVersion;
+        IsLoading = true;
+        CoinType? t;
+        try
+        {
+            t = await _catalogue.GetByIdAsync(Id);
+        }
+        finally
+        {
+            if (version == _loadVersion) IsLoading = false;
+        }
+        if (version != _loadVersion) return;
+        // An unknown id, such as a type deleted from the edit screen, empties the fiche and flags
+        // it as missing instead of leaving the last loaded values on screen.
+        if (t is null)
+        {
+            Clear();
+            IsMissing = true;
+            return;
+        }
+        IsMissing = false;
         Type = t;
         // The blank test is on Ruler, but the localized form is what is shown. With no ruler, the
         // authority stands in as the title.
@@ -96,16 +131,31 @@
     }
 
     /// <summary>
+    /// Puts every display property back to its empty value, as before the first load.
+    /// </summary>
+    private void Clear()
+    {
+        Type = null;
+        Title = "";
+        Subtitle = "";
+        ObverseImagePath = null;
+        ReverseImagePath = null;
+        Description = "";
+        Rows = [];
+        References = "";
+    }
+
+    /// <summary>
     /// ActivatorUtilities takes the id from here and resolves the other constructor arguments from
     /// the provider.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasType))]
     private void Edit() => _navigation.Navigate(ActivatorUtilities.CreateInstance<CoinTypeEditViewModel>(_sp, Id));
 
     /// <summary>
     /// Opens the catalogue filtered on this type's historical entity.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasType))]
     private void OpenInCatalogue()
     {
         // CatalogueViewModel is registered as transient, so each call gives a fresh catalogue
@@ -119,7 +169,7 @@
     /// Passing no coin id and no identification makes a new coin linked to this type and pre-filled
     /// from it.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasType))]
     private void AddToCollection() => _navigation.Navigate(CollectionCoinEditViewModel.Create(_sp, null, Id, null));
 
     [RelayCommand]
